Decoders built on the ROC API base always read service times as W. Europe time, so a service reporting in another zone, such as UTC, yields shifted punch times. Let a derived decoder state its service's zone, with W. Europe staying the default for existing decoders.

ConvertSwedishTime parses the text it is given and looks up "W. Europe Standard Time", falling back to "Europe/Berlin" when the first identifier is not found. It then converts from that zone to TimeZoneInfo.Local. The source zone is a local variable in a private method, so a derived decoder has no say in it. Two decoders derive from this base today, and another service with the same response format but a different clock would get wrong times with no clean way to correct them.

I move the zone lookup into a protected virtual property, ServiceTimeZone, next to ApiKeyApplies, which is already a property that describes the service. ConvertSwedishTime then only parses and converts. A constructor parameter would also work, but the zone is a fixed trait of a decoder type, and a property leaves the constructor signature alone. Making the conversion method itself virtual would force each override to repeat the parsing and the conversion to local time, when only the zone differs.

Take "2024-07-01 12:00:00" on a machine set to UTC. Today it becomes 10:00, because W. Europe is two hours ahead in summer. With the default property it is still 10:00. A decoder that returns TimeZoneInfo.Utc gets 12:00, which is right for a service that reports UTC. For "2024-01-15 12:00:00" the default gives 11:00 both before and after, since the zone's own daylight saving rules still apply.

The fallback between the two identifiers has to move along with the lookup, so the default keeps working on systems that know only one of them. The comment about W. Europe time must change too, as it would no longer hold for every decoder. I keep the method name, although it now describes only the default. A test should pin the default result for a summer and a winter time, and check that a derived decoder returning UTC shifts the result accordingly. It should compute its expectations relative to the machine's local zone, because that remains the target.

@@ -23,6 +23,19 @@
 			this.siReader = new RocSiReader(application);
 		}
 
+		/// <summary>
+		/// Time zone in which the service gives its times. W. Europe time unless a derived decoder says otherwise.
+		/// </summary>
+		protected virtual TimeZoneInfo ServiceTimeZone
+		{
+			get
+			{
+				// https://msdn.microsoft.com/en-us/library/ms912391(v=winembedded.11).aspx
+				try { return TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time"); }
+				catch (TimeZoneNotFoundException) { return TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"); }
+			}
+		}
+
 		public override bool ApiKeyApplies
 		{
 			get
@@ -156,14 +169,9 @@
 		{
 			DateTime orTime = DateTime.Parse(input);
 			
-			// https://msdn.microsoft.com/en-us/library/ms912391(v=winembedded.11).aspx
-			TimeZoneInfo swedishTimezone;
-			try { swedishTimezone = TimeZoneInfo.FindSystemTimeZoneById("W. Europe Standard Time"); }
-			catch (TimeZoneNotFoundException) { swedishTimezone = TimeZoneInfo.FindSystemTimeZoneById("Europe/Berlin"); }
-
-			// Service times are taken as W. Europe time and converted to the machine's local zone
-			// before use.
-			return TimeZoneInfo.ConvertTime(orTime, swedishTimezone, TimeZoneInfo.Local);
+			// Service times are taken to be in ServiceTimeZone and converted to the machine's local
+			// zone before use.
+			return TimeZoneInfo.ConvertTime(orTime, this.ServiceTimeZone, TimeZoneInfo.Local);
 		}
 
 		/// <summary>
